The prestige tests spell out the same prefab names and component lookups again and again. Each list is created twice with its full type and name, the Yes click that takes the prestige is written out in both tests, and the paths to a digger's level-up button and to the artifact button's disabled state are repeated too. A renamed field or prefab means several identical corrections, and the steps are hard to read past the plumbing. Each of these should be stated once, with the tests reading as player actions. Every check, expected value and step order must stay as it is.

The second test has a simple story: open the two lists, buy two diggers, refuse the prestige, accept it, then look at fresh lists. In the present code that story is buried under lookups. The creation of the DiggersScrollingList and the ArtifactsScrollingList appears once before the prestige and once after it, each time with the type parameter and the prefab name as a string. The two purchases are two long lines that differ only in an index.

The same thing happens with the artifact button. The path through BuyArtifactsTutorialListItem and buyArtifactsUpDownDisabledButton to disabled is written under Assert.True before the prestige and under Assert.False after it. What matters there is the contrast between the two answers, and the reader has to compare two long expressions to be sure that the same thing is being asked. The Yes click is shared across the tests as well: both go through ShowPrestigeDetails and then reach for yesButton.

I give each of these a small private static helper beside the ones already there. TakePrestige sits next to ShowPrestigeDetails, and the list helpers sit around DiggerNames. The file already works in this style, so nothing new has to be learned to read it. ShowPrestigeDetails itself stays, because the refusal still needs the popup in order to click noButton. That click occurs once, so I leave it written out in place.

For creating the lists I considered one generic helper that derives the prefab name from the type. It would be shorter, but its type parameter would need whatever constraint Helpers.CreateInstance carries, which would have to be checked. It would also turn the agreement between class name and prefab name into a rule, when here it is only two strings that happen to match. Two plain methods, CreateDiggersList and CreateArtifactsList, keep the literal names searchable and carry no such assumption.

The digger rows need the most care. The tempting simplification is to fetch the array once and click elements 0 and 1 of it. That would be wrong if the list grows as diggers are bought, and the test's own comment says that buying the first two brings Drill Cart in. After the reset the expected list is only Shovel Squad, so a fresh list probably starts with a single row, and an array read at that moment would have no element 1. The present lines avoid this by calling GetComponentsInChildren before each click. DiggerRows does the same on every call, and its summary says why.

Take the purchases as an example. Today the first line looks up the rows and clicks the level-up button of row 0, and the second looks them up again and clicks row 1, after which the names are expected to be Shovel Squad, Pick Crew and Drill Cart. With the new lines, BuyDigger(diggers, 0) does one lookup and one click, and BuyDigger(diggers, 1) does a second lookup and a second click. The sequence of calls is the same, and so is the three-name expectation. DiggerNames goes through DiggerRows too, so the index used for buying and the order used for naming come from the same query.

The button check works the same way. With no prestige taken, the expression yields true and satisfies Assert.True. After the reload with 25 fossils it yields false and satisfies Assert.False. IsBuyArtifactsDisabled returns that same value untouched, so the two assertions keep their opposite senses and now visibly ask one question. I keep the assertions in the test and not in the helper, because the expected answer belongs to the moment in the story.

The reload limits how far the merging can go. The variables diggers and artifacts must still point at the old objects when the test checks that they compare equal to null, and only afterwards may they be assigned the new lists. A helper that both took the prestige and rebuilt the lists would hide that moment, so TakePrestige does nothing beyond the click, and the two creation calls stay where they are, after the check on the 25 fossils. For the same reason I do not move the lists into fields.

In the first test only the Yes click changes. It still follows the dismissal of the comic and still comes before the 7.5 seconds of digging, so the second run and its count of 2 completions rest on the same steps as before. The existing comment about dismissing the comic and taking the prestige now matches the code almost word for word.

No new test is called for, since the behaviour under test does not move; the two existing facts are what pin this down, with their assertions and expected values unchanged. The helpers are private to the class, so other tests cannot come to depend on them. The one thing to confirm when compiling is that the GameTest base class has no member with one of these names, which would probably cause only a hiding warning.

@@ -19,6 +19,12 @@
 		return Popups.ShowPopupOnStack<PopupPrestigeDetails>(new PopupDataBase());
 	}
 
+	/// <summary>Clicks Yes in the details popup, which loads the scene again.</summary>
+	static void TakePrestige()
+	{
+		ShowPrestigeDetails().yesButton.SimulateClick();
+	}
+
 	/// <summary>Digger 4 at level 400 clears a layer a frame.</summary>
 	static void DigWithDrills(float seconds)
 	{
@@ -29,9 +35,40 @@
 		Frames(seconds);
 	}
 
+	static DiggersScrollingList CreateDiggersList()
+	{
+		return Helpers.CreateInstance<DiggersScrollingList>("DiggersScrollingList", null);
+	}
+
+	static ArtifactsScrollingList CreateArtifactsList()
+	{
+		return Helpers.CreateInstance<ArtifactsScrollingList>("ArtifactsScrollingList", null);
+	}
+
+	/// <summary>
+	/// The rows listed at this moment. Buying a digger can add a row, so they are looked up on
+	/// every call.
+	/// </summary>
+	static DiggerListItem[] DiggerRows(DiggersScrollingList list)
+	{
+		return list.GetComponentsInChildren<DiggerListItem>();
+	}
+
 	static string[] DiggerNames(DiggersScrollingList list)
 	{
-		return list.GetComponentsInChildren<DiggerListItem>().Select(r => r.nameLabel.text).ToArray();
+		return DiggerRows(list).Select(r => r.nameLabel.text).ToArray();
+	}
+
+	/// <summary>Clicks the level-up button of the given row, counted from 0.</summary>
+	static void BuyDigger(DiggersScrollingList list, int row)
+	{
+		DiggerRows(list)[row].levelUpButtonUiItem.SimulateClick();
+	}
+
+	/// <summary>Whether the buy button of the artifacts tutorial is disabled.</summary>
+	static bool IsBuyArtifactsDisabled(ArtifactsScrollingList list)
+	{
+		return list.GetComponentInChildren<BuyArtifactsTutorialListItem>().buyArtifactsUpDownDisabledButton.disabled;
 	}
 
 	[Fact]
@@ -55,7 +92,7 @@
 
 		// The comic is dismissed and the prestige taken, so the second run starts from layer 0.
 		Popups.DismissPopup();
-		ShowPrestigeDetails().yesButton.SimulateClick();
+		TakePrestige();
 		DigWithDrills(7.5f);
 		Assert.Equal(2, Data.activePlanetData.numTimesCompleted);
 		// The second completion shows no comic.
@@ -68,16 +105,16 @@
 	public void PrestigeReloadsTheSceneWhoseListsStartFromTheResetSave()
 	{
 		StartGame();
-		DiggersScrollingList diggers = Helpers.CreateInstance<DiggersScrollingList>("DiggersScrollingList", null);
-		ArtifactsScrollingList artifacts = Helpers.CreateInstance<ArtifactsScrollingList>("ArtifactsScrollingList", null);
+		DiggersScrollingList diggers = CreateDiggersList();
+		ArtifactsScrollingList artifacts = CreateArtifactsList();
 		Data.AddMoney(100);
 		Frames(0.1f);
 		// Buying the first two diggers brings Drill Cart into the list.
-		diggers.GetComponentsInChildren<DiggerListItem>()[0].levelUpButtonUiItem.SimulateClick();
-		diggers.GetComponentsInChildren<DiggerListItem>()[1].levelUpButtonUiItem.SimulateClick();
+		BuyDigger(diggers, 0);
+		BuyDigger(diggers, 1);
 		Assert.Equal(new[] { "Shovel Squad", "Pick Crew", "Drill Cart" }, DiggerNames(diggers));
 		// Before any prestige, the artifacts tutorial's buy button is disabled.
-		Assert.True(artifacts.GetComponentInChildren<BuyArtifactsTutorialListItem>().buyArtifactsUpDownDisabledButton.disabled);
+		Assert.True(IsBuyArtifactsDisabled(artifacts));
 		Data.AddPendingPrestigeFossils(25);
 		ClickGame game = Game;
 
@@ -87,19 +124,19 @@
 		// alive.
 		Assert.True(diggers != null);
 
-		ShowPrestigeDetails().yesButton.SimulateClick();
+		TakePrestige();
 		Assert.Equal("SceneClickGame", SceneManager.GetActiveScene().name);
 		// The reload destroyed the old game and both lists.
 		Assert.True(game == null && diggers == null && artifacts == null);
 		Assert.Equal(25, Data.curFossils);
 
-		diggers = Helpers.CreateInstance<DiggersScrollingList>("DiggersScrollingList", null);
-		artifacts = Helpers.CreateInstance<ArtifactsScrollingList>("ArtifactsScrollingList", null);
+		diggers = CreateDiggersList();
+		artifacts = CreateArtifactsList();
 		Frames(0.1f);
 		// After the reset only the first digger is listed again, and the 25 fossils enable the
 		// artifact button.
 		Assert.Equal(new[] { "Shovel Squad" }, DiggerNames(diggers));
-		Assert.False(artifacts.GetComponentInChildren<BuyArtifactsTutorialListItem>().buyArtifactsUpDownDisabledButton.disabled);
+		Assert.False(IsBuyArtifactsDisabled(artifacts));
 		Assert.Equal(0, Game.curLayerId);
 		Assert.Equal(50, Game.curLayerHp);
 	}
